Saving FTP profile settings under ServerInformation, Directry and Detail only works reliably when the profile document already contains the matching element. Only the protocol setting copes with a missing one. It also adds another Protocol element each time an empty protocol is saved, and fails if ServerInformation itself is absent.

Protocol, address, port, SSL, both directories, passive mode and delete file should all be stored even when their element or its section is missing, without ever duplicating an existing one. A document without a Profile root should gain no elements, and saving the protocol there should no longer fail.

The eight settings under ServerInformation, Directry and Detail are all written through the inherited setValue, but they are not equally robust. Seven of the setters are a single setValue call. The protocol setter does more: it writes, reads the value back, and if that reads as an empty string it creates a Protocol element and writes again. That extra work tells me that setValue probably does nothing useful when the path matches no node, since otherwise nobody would need it.

If that holds for Protocol, it holds for its neighbours too, because they use the same call with paths of the same shape. A profile saved before SSL or DeleteFile existed would silently lose those values on assignment. The caller gets no signal, and the next read falls back to whatever an absent element gives.

This matters because the values steer transfers. The transfer code compares uiDetailDeleteFile with 1 and uiDetailPassiveMode with 0, and takes its port straight from uiServerInformationPort. A lost write there becomes a different transfer behaviour, not just a cosmetic gap in a settings screen.

The protocol setter also has a fault of its own. It tests whether the value reads back as empty, which is not the same question as whether the element is missing. Assigning an empty string to a profile that already has a Protocol element makes the read-back empty, so a second Protocol is appended. Every further empty assignment appends one more.

Its other weak spot is the parent lookup. It selects ServerInformation and calls AppendChild on the result without checking it. If the section is absent, the result is null and the assignment ends in a NullReferenceException, assuming the first setValue call got that far quietly. So even the one setter that repairs the document only repairs one level of it.

I want the decision to rest on the document structure rather than on the value. Asking SelectSingleNode whether the element path matches gives a direct answer, and it is the same answer for an empty string, for 0 and for any other content. Once the element is known to exist, one setValue call is enough and the read-back disappears.

Copying the protocol setter's block into the other seven setters is the obvious alternative, but it would spread the duplicate problem to Address and the two directories. It would not even fit the numeric settings, whose getters return 2147483647 rather than an empty string for unparsable text. One private writer that takes the section path and the element path serves all eight, and the setters stay one line each.

Changing the inherited setValue to create nodes would reach further, but it belongs to the base class and probably serves other profile types that may rely on its present behaviour. Keeping the work in this class limits the effect to these eight settings. The writer ensures the section under /Profile first, then the element under the section, and then hands over to setValue exactly as before.

The paths already contain everything needed to name a new element. With /Profile as the parent and /Profile/ServerInformation as the child, dropping the parent's length plus one for the slash leaves ServerInformation. Applying the same rule to /Profile/ServerInformation/Port leaves Port. That avoids a second list of names that could drift from the paths, and Directry keeps its exact spelling. I need path constants for the root and for the Directry and Detail sections, since only ServerInformation has one today.

Take a profile whose ServerInformation holds just an Address, and assign 21 to uiServerInformationPort. At present the setter passes "21" to setValue and creates nothing, so the value is probably lost and a later read gives 2147483647. With the new writer the section is found, an empty Port is appended after Address, and setValue writes "21" into it, so the read gives 21.

Now take a profile with one Protocol element containing "ftp" and assign an empty string. Today the write empties it, the read-back matches String.Empty, and the document ends up with two Protocol elements. Under the new lines the element path already matches, nothing is created, and the single Protocol is simply emptied. Assigning an empty string where no Protocol exists still creates one, as now.

I stop at the root. If /Profile does not match, the document is not an FTP profile in the shape this class expects, and adding a second root to an XmlDocument is not allowed anyway. In that case the writer creates nothing and still calls setValue, which is what seven of the setters do today. For the protocol it means the null parent no longer raises an exception.

Some things I leave alone on purpose. New elements go last in their parent, matching how Protocol is appended now, and the XPath lookups do not depend on sibling order. A section created this way carries no group or fixed attribute, because inventing values for those would be a guess. Surplus Protocol elements already sitting in saved profiles are not cleaned up, since deleting stored data is a separate decision. Assigning 2147483647 to a missing numeric element does store that number, which reads back the same as before.

Tests should cover each of the eight settings three ways: element present, element missing, and whole section missing, checking both the value read back and that exactly one element matches the path. Two empty protocol assignments in a row should leave a single Protocol. A document with a different root should come out with no new elements and no exception from the protocol setter, provided the inherited setValue tolerates a missing path, which still has to be checked. The header comment also has to change, because it calls the protocol setter the only member that builds structure.

@@ -3,9 +3,14 @@
  * each property mapped to one element or attribute through the inherited getValue and setValue.
  * Numeric settings (id, useReceive, port, SSL, passive mode, delete file) are written as decimal
  * text and parsed back with UInt32.TryParse, returning 2147483647 when the stored text does not
- * parse. Text settings pass through unchanged. The protocol setter is the only member here that
- * builds XML structure itself. After writing, it reads the value back and, if that gives an empty
- * string, appends a Protocol element under ServerInformation and writes again.
+ * parse. Text settings pass through unchanged.
+ *
+ * The element settings under ServerInformation, Directry and Detail are written through
+ * setSectionValue, which first creates the section and the element when the document lacks them.
+ * Creation depends only on whether the node exists, never on the value, so writing an empty
+ * string does not add a second element. The Profile root is never created here. All other
+ * settings, including the group and fixed attributes of the sections, are written with setValue
+ * alone.
  */
 using System;
 using System.Xml;
@@ -132,6 +137,21 @@
 			/// 最終更新日XPath
 			/// </summary>
 			private const	String	strProfileLastDateTimeXPath = @"/Profile/LastDateTime";
+
+			// Parent paths used when a missing section or element has to be created. The section
+			// path for ServerInformation is defined above with its other paths.
+			/// <summary>
+			/// プロファイル（ルート要素）XPath
+			/// </summary>
+			private const	String	strProfileXPath = @"/Profile";
+			/// <summary>
+			/// ディレクトリXPath
+			/// </summary>
+			private const	String	strDirectryXPath = @"/Profile/Directry";
+			/// <summary>
+			/// 詳細XPath
+			/// </summary>
+			private const	String	strDetailXPath = @"/Profile/Detail";
 		#endregion
 		#endregion
 
@@ -358,25 +378,12 @@
 			{
 				return getValue(strServerInformationProtocolXPath);
 			}
-			// Writes first, then reads back through the getter to see whether the write produced a
-			// non-empty value.
-			set
-			{
-				setValue(strServerInformationProtocolXPath, value);
-				//中身が空の場合は、作ってやる。
-				if(strServerInformationProtocol == String.Empty){
-					// Finds the ServerInformation element that will receive the new Protocol
-					// child; the branch relies on that element being present in the document.
-					XmlNode xmlNode1 = XML.SelectSingleNode(strServerInformationXPath);
-					// The element is created from the same XmlDocument that XML refers to, so it
-					// can be appended to that document's nodes.
-					XmlNode xmlNode2 = XML.CreateElement("Protocol");
-					// The new Protocol becomes the last child of ServerInformation.
-					xmlNode1.AppendChild(xmlNode2);
-					// The same value is written again now that a Protocol element exists under
-					// ServerInformation.
-					setValue(strServerInformationProtocolXPath, value);
-				}
+			// An existing Protocol element is reused even when the value is an empty string, so
+			// repeated writes leave exactly as many Protocol elements as there were.
+			set
+			{
+				//要素が無い場合は、作ってやる。
+				setSectionValue(strServerInformationXPath, strServerInformationProtocolXPath, value);
 			}
 		}
 		/// <summary>
@@ -390,7 +397,8 @@
 			}
 			set
 			{
-				setValue(strServerInformationAddressXPath, value);
+				// Creates Address, and ServerInformation around it, when the document has none.
+				setSectionValue(strServerInformationXPath, strServerInformationAddressXPath, value);
 			}
 		}
 		/// <summary>
@@ -411,7 +419,8 @@
 			// Any UInt32 is written, including values outside the usual port range.
 			set
 			{
-				setValue(strServerInformationPortXPath, value.ToString());
+				// A profile without a Port element gets one, so the number can be read back.
+				setSectionValue(strServerInformationXPath, strServerInformationPortXPath, value.ToString());
 			}
 		}
 		/// <summary>
@@ -431,7 +440,8 @@
 			}
 			set
 			{
-				setValue(strServerInformationSSLXPath, value.ToString());
+				// A profile without an SSL element gets one, also when the value is 0.
+				setSectionValue(strServerInformationXPath, strServerInformationSSLXPath, value.ToString());
 			}
 		}
 
@@ -476,7 +486,8 @@
 			}
 			set
 			{
-				setValue(strDirectryForDictationXPath, value);
+				// Creates ForDictation, and Directry around it, when the document has none.
+				setSectionValue(strDirectryXPath, strDirectryForDictationXPath, value);
 			}
 		}
 		/// <summary>
@@ -490,7 +501,8 @@
 			}
 			set
 			{
-				setValue(strDirectryForDocumentXPath, value);
+				// ForDocument is created independently of ForDictation; either may exist alone.
+				setSectionValue(strDirectryXPath, strDirectryForDocumentXPath, value);
 			}
 		}
 
@@ -539,7 +551,8 @@
 			}
 			set
 			{
-				setValue(strDetailPassiveModeXPath, value.ToString());
+				// Creates PassiveMode, and Detail around it, when the document has none.
+				setSectionValue(strDetailXPath, strDetailPassiveModeXPath, value.ToString());
 			}
 		}
 		/// <summary>
@@ -559,7 +572,8 @@
 			}
 			set
 			{
-				setValue(strDetailDeleteFileXPath, value.ToString());
+				// Creates DeleteFile, and Detail around it, when the document has none.
+				setSectionValue(strDetailXPath, strDetailDeleteFileXPath, value.ToString());
 			}
 		}
 		#endregion
@@ -590,6 +604,55 @@
 		public CfgMfFTPProfile(XmlDocument xmlDoc) : base(xmlDoc)
         {}
 		#endregion
+
+		#region セクション要素の書き込み
+		/// <summary>
+		/// セクション直下の要素に値を書き込む
+		/// セクションまたは要素が無い場合は、作成してから書き込む
+		/// </summary>
+		/// <param name="strSectionXPath">セクションのXPath（ルート要素の直下）</param>
+		/// <param name="strElementXPath">要素のXPath（セクションの直下）</param>
+		/// <param name="strValue">書き込む値</param>
+		private void setSectionValue(String strSectionXPath, String strElementXPath, String strValue)
+		{
+			// The section has to exist before the element can be placed in it. Without a Profile
+			// root the section cannot be created, and then the element is not attempted either.
+			if(ensureChildElement(strProfileXPath, strSectionXPath) == true){
+				ensureChildElement(strSectionXPath, strElementXPath);
+			}
+			// The value itself is always written by the inherited setValue, as for every other
+			// setting of this class.
+			setValue(strElementXPath, strValue);
+		}
+		/// <summary>
+		/// 子要素が無い場合は、親要素の末尾に空の子要素を作成する
+		/// </summary>
+		/// <param name="strParentXPath">親要素のXPath</param>
+		/// <param name="strChildXPath">子要素のXPath（親要素のXPath + "/" + 要素名）</param>
+		/// <returns>true：子要素が存在する（作成した場合を含む）、false：親要素が無く作成できない</returns>
+		private bool ensureChildElement(String strParentXPath, String strChildXPath)
+		{
+			// Only the presence of the node counts. An element that exists but is empty is left
+			// as it is, so no duplicate appears beside it.
+			if(XML.SelectSingleNode(strChildXPath) != null){
+				return true;
+			}
+
+			XmlNode xmlParent = XML.SelectSingleNode(strParentXPath);
+			if(xmlParent == null){
+				return false;
+			}
+
+			// The element name is what follows the parent path and its slash. For example
+			// "/Profile/Detail" under "/Profile" gives "Detail".
+			String strElementName = strChildXPath.Substring(strParentXPath.Length + 1);
+			// The element is created from the same XmlDocument that XML refers to, so it can be
+			// appended to that document's nodes. It becomes the last child of its parent.
+			XmlNode xmlChild = XML.CreateElement(strElementName);
+			xmlParent.AppendChild(xmlChild);
+			return true;
+		}
+		#endregion
     }
 
 }
